The server has no way for a container orchestrator or load balancer to tell whether it can still reach MongoDB. Once startup is over, an embedded mongod that dies, or an external database that becomes unreachable, goes unnoticed until real requests fail. We want a lightweight, unauthenticated health endpoint at /health that reports unhealthy whenever the configured main database stops answering.

At startup the program does check that MongoDB is reachable, but only once and only indirectly. When EmbeddedMongo is enabled, mongod is awaited until it accepts connections. Then `DbColl.Init` runs against the databases in the `DbInstanceHolder` singleton, and `app.Run()` follows. After that nothing in the pipeline tells an outside observer whether the database is still there. Apart from the Swagger JSON, the only endpoints are the ones from `MapControllers`, which mostly sit behind the "isUser"/"isAdmin" policies and output caching, so none of them works as a cheap liveness probe.

I want the built-in ASP.NET Core health checks. They need a single `AddHealthChecks()` registration and a single `MapHealthChecks("/health")` call. The check itself sends a `ping` command to the main database named in `MongoSettings`. I considered going through `DbInstanceHolder.Main`, but that holds a MongoDB.Entities wrapper. The `DB` wrapper is probably not meant for raw commands, and the file already builds its own `MongoClient` from `MongoSettings`. So the check reads the same `IOptions<MongoSettings>` and runs `RunCommandAsync<BsonDocument>` on `settings.Database`. `AddCheck<T>` resolves the check with `GetServiceOrCreateInstance`, so I also register the class as a singleton. That way it creates one `MongoClient` lazily and reuses it, instead of building a client on every probe. The endpoint is mapped after `UseAuthentication`/`UseAuthorization`, but it carries no policy and no output-cache attribute, so it stays anonymous and always shows the current state. A cached "Healthy" would defeat the point.

Edge cases come from timing. The driver's server selection waits a long time by default, and a probe that hangs is worse than one that fails. So I link the request's token to a short timeout of 5 seconds. If the ping fails with any exception while the caller has not aborted, the result uses `context.Registration.FailureStatus`, which is Unhealthy by default. The message text is fixed and the exception is attached. If the caller itself cancels, the exception propagates as usual. The endpoint only exists once `app.Run()` starts, which is after `DbColl.Init`, so a probe can never hit the database before initialisation. New imports are needed for `Microsoft.Extensions.Diagnostics.HealthChecks` and `MongoDB.Bson`, and the check class goes after `public partial class Program;`, because type declarations must follow the top-level statements.

For example, with embedded mongo running, GET /health today falls through to routing and returns 404, since no controller handles that path. With the new lines it returns 200 with the body "Healthy". If mongod is then killed, the ping times out after 5 seconds and the response becomes 503 with "Unhealthy". Nothing else changes: the controller routes, the localization order and the Swagger behaviour are untouched. The `WebApplicationFactory<Program>` fixture in the tests keeps working, because `Program` stays a public partial class.

A test built on that fixture should assert that /health returns 200 and "Healthy" against the test database without any token. A second test, with a `MongoSettings` connection string pointing at an unused port, should assert 503 within a few seconds rather than the driver's default selection timeout.

@@ -15,7 +15,9 @@
 using Landeza.Server.Common.Services;
 using Landeza.Server.Common.Services.EmbeddedMongo;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Options;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Entities;
 using Serilog;
@@ -71,6 +73,9 @@
 // Lets route templates use a "culture" constraint, checked by LanguageRouteConstraint.
 builder.Services.AddRouting(options => options.ConstraintMap.Add("culture", typeof(LanguageRouteConstraint)));
 builder.Services.AddOutputCache();
+// Registered as a singleton so AddCheck reuses one instance and therefore one MongoClient.
+builder.Services.AddSingleton<MongoHealthCheck>();
+builder.Services.AddHealthChecks().AddCheck<MongoHealthCheck>("mongo");
 // Because SuppressModelStateInvalidFilter is set, invalid models do not get an automatic 400, so
 // actions must check ModelState themselves. Inserting ServerJsonContext at index 0 makes it the
 // first resolver tried.
@@ -120,7 +125,32 @@
 app.UseAuthorization();
 app.UseOutputCache();
 app.MapControllers();
+// Anonymous and not output-cached, so probes always see the current database state.
+app.MapHealthChecks("/health");
 
 app.Run();
 
 public partial class Program;
+
+// Pings the main database so /health turns Unhealthy when MongoDB, embedded or external, stops answering.
+sealed class MongoHealthCheck(IOptions<MongoSettings> options) : IHealthCheck
+{
+    static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(5);
+    readonly Lazy<IMongoDatabase> database = new(() =>
+        new MongoClient(options.Value.ConnectionString).GetDatabase(options.Value.Database));
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeout.CancelAfter(PingTimeout);
+        try
+        {
+            await database.Value.RunCommandAsync<BsonDocument>(new BsonDocument("ping", 1), cancellationToken: timeout.Token);
+            return HealthCheckResult.Healthy();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new HealthCheckResult(context.Registration.FailureStatus, "MongoDB did not answer a ping.", ex);
+        }
+    }
+}
